The ninjutsu skill has a public icon table for its seven stages, but it is never read or filled: every entry stays null and each stage icon is always loaded from its PNG file. Other code should be able to supply its own sprite for a stage, and afterwards find in that table the icon each stage actually uses.

Today `ChangeStages` walks the keys of `NinjaAnim`, builds a fresh `LevelAttackSkill.SkillStage` for slot `index - 1`, and sets `StageIcon` straight from `LoadSprite(jutsuIcon + index.ToString() + ".PNG")`. Next to it sits `NinjaIcons`, a public dictionary with keys 1 to 7 that all map to null. That is the same key layout as `NinjaAnim`. `NinjaAnim` drives the stage animations, but nothing touches `NinjaIcons`. So the table looks like a hook for stage icons that was never connected. Anyone reading it gets null for every stage, and anyone writing to it changes nothing.

I want to connect it in both directions. When `ChangeStages` builds stage n, it should first look in `NinjaIcons[n]`. If a sprite is there, that sprite becomes the stage icon and no file is read. If the entry is null or missing, the sprite is loaded from `NinjutsuIcon{n}.PNG` as it is now, and the result is written back into `NinjaIcons[n]`. Once the method has run, the table reflects what the skill really shows. The check belongs in a small helper next to `LoadSprite` that takes the stage number, so the loop body keeps its current shape.

I considered keeping the loop as it is and just copying each loaded sprite into the table afterwards. That would make the table readable, but other code still could not supply its own icon. I also considered a new method that takes a sprite per stage, but that means a second API when the dictionary already exposes exactly that shape.

For example, take stage 3 with `NinjaIcons[3]` still null. The present lines load NinjutsuIcon3.PNG, give the stage the Corrupt animation, and leave `NinjaIcons[3]` null. The new lines load the same file, give it the same animation, and leave that sprite in `NinjaIcons[3]`. If other code has put its own sprite in `NinjaIcons[5]` before the plugin calls `ChangeStages`, the present lines ignore it and load NinjutsuIcon5.PNG. The new lines use the supplied sprite and never touch that file. The plugin's call to `ChangeStages()` takes no arguments and stays the same. With the table untouched, the icons it produces are the same as today.

Some edge cases need care. The null test uses Unity's comparison, so a destroyed sprite counts as missing and the file is loaded again. If the load itself returns null, null is stored, and a later call tries the file again instead of keeping a bad value. A second call to `ChangeStages` now reuses the recorded sprites instead of loading the textures again. That fits the table's new meaning. The file header says icons come from the PNG files, so it must describe the override. `NinjaIcons` also needs a comment saying when it is read and when it is filled. A test should check that a preset sprite ends up as the stage icon, and that every key holds a sprite once the method returns.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the ninjutsu skill prefab into seven stages, one per jutsu level, and cuts its stamina
  * cost. ChangeStages resizes the skill's stage array to seven. It then fills slot n-1 with a new
- * stage that takes its icon from NinjutsuIcon{n}.PNG in the main pack's texture folder and its
+ * stage that takes its icon from NinjaIcons[n] when a sprite is set there, otherwise from
+ * NinjutsuIcon{n}.PNG in the main pack's texture folder (recorded back into NinjaIcons), and its
  * cast animation from NinjaAnim. A Harmony postfix divides that skill's stamina cost by four.
  */
 using DraveZa;
@@ -16,6 +17,11 @@
 {
     public static class ShinobiStageManager
     {
+        /// <summary>
+        /// Keys 1 to 7 are stage numbers. A sprite placed here before ChangeStages runs is used as
+        /// that stage's icon instead of its icon file; after ChangeStages each key holds the sprite
+        /// its stage actually uses.
+        /// </summary>
         public static Dictionary<int, Sprite> NinjaIcons = new Dictionary<int, Sprite>()
         {
             { 1, null },
@@ -62,11 +68,23 @@
                 var newStage = new LevelAttackSkill.SkillStage();
                 original.m_skillStages[index - 1] = newStage;
 
-                // For index 3 this loads NinjutsuIcon3.PNG and, from the table, the Corrupt cast
-                // animation.
-                original.m_skillStages[index - 1].StageIcon = LoadSprite(jutsuIcon + index.ToString() + ".PNG");
+                // For index 3 this uses NinjaIcons[3] if set, otherwise loads NinjutsuIcon3.PNG, and
+                // takes the Corrupt cast animation from the table.
+                original.m_skillStages[index - 1].StageIcon = GetStageIcon(index);
                 original.m_skillStages[index - 1].StageAnim = NinjaAnim[index];
             }
+        }
+        private static Sprite GetStageIcon(int stage)
+        {
+            Sprite icon;
+            if (NinjaIcons.TryGetValue(stage, out icon) && icon != null)
+            {
+                return icon;
+            }
+
+            icon = LoadSprite(jutsuIcon + stage.ToString() + ".PNG");
+            NinjaIcons[stage] = icon;
+            return icon;
         }
         private static Sprite LoadSprite(string iconName)
         {
